When game code removes a live particle early, for example when a bullet particle hits an enemy, the only way to do it today is to end it on the spot. That skips everything a natural death does: the generator's death callback is never told, and the end sub-emitter (an explosion or spark burst set up on the generator) never fires. We want a way to kill a particle early that behaves exactly like a natural death. The callback should still be able to refuse, and the caller should learn whether the particle really ended.

A particle dies naturally in one place only: near the end of Ark_BoulProcess, once m_boulLife reaches 0 or the alpha byte of m_gphRGBAHexa drops below 1. That block does three things in a fixed order. It calls m_genCallback with EVENT_CB_GEN.DEAD_TIME. If m_genRef.m_genRecEndIdx is 0 or more, it starts the end sub-emitter through CLASS_PARTICULE.Ark_PartStartRecursif, using an angle taken from the motion vectors. Then it calls Ark_BoulEnd and returns, unless the callback answered -1.

Ark_BoulEnd is public, and game code calls it directly. The level code tests Ark_BoulIsFree and a rectangle intersection against an enemy, then calls _boul.Ark_BoulEnd(). Ark_BoulEnd only parks the particle at X -100, Y 0, sets m_boulLife to 0 and lowers m_genRef.m_genBoulCurMin. So a particle removed by a hit dies silently. The generator's callback never sees a DEAD_TIME event for it, and whatever end sub-emitter the effect designer configured never plays. The only way to get the full death today is to copy the body of that block into game code, which would mean reaching into m_boulGen and private state it has no access to.

The change that fits the file is to move the death sequence into one private method and expose a public kill entry point on top of it. Ark_BoulProcess then calls the same method, so natural and forced deaths cannot drift apart. The other route would be to make Ark_BoulEnd itself fire the callback and sub-emitter. I reject it because current callers rely on Ark_BoulEnd being a silent, unconditional free. Ark_BoulDie also calls Ark_BoulEnd internally, so putting events into Ark_BoulEnd would fire them twice on natural death. Ark_BoulEnd stays exactly as it is, and only its summary gains a sentence saying what it skips and pointing to the new method.

The private helper, Ark_BoulDie, keeps the existing order: callback first, then end sub-emitter, then Ark_BoulEnd unless the callback returned -1. It returns true when the particle was actually ended. Ark_BoulProcess replaces the inline block with a call and returns when the helper says the particle ended. That matches today's "Ark_BoulEnd(); return;". When the helper reports false, the rest of the frame runs as before: the regular sub-emitter timer and the m_genBoulCount increments. This is the same fall-through the old code had after a -1 answer.

The public method, Ark_BoulKill, first checks m_boulLife <= 0 and returns false in that case. This is not a generic guard. It is the file's own definition of a free slot, the same test Ark_BoulIsFree uses. A slot that was never started, or already ended, has nothing to kill. It may also have a null m_boulGen, since the constructor never sets it and only Ark_BoulCreate does. For a live particle it returns whatever Ark_BoulDie returns.

Whether the callback may veto a forced kill is a real choice. In the natural path an answer of -1 keeps the particle where it is and skips Ark_BoulEnd. I keep the same rule for kills, so a game callback can use it, for instance for a piercing shot that should survive a hit. The bool result tells the caller whether the slot was really freed. A caller that wants the particle gone no matter what can still call Ark_BoulEnd after a false result, which is what it does today.

One hazard appears once kills are reachable from game code: the DEAD_TIME callback itself may decide to kill the particle it is being told about. Without protection that would call Ark_BoulDie again from inside Ark_BoulDie. The callback would fire again, and so on, until the stack runs out. I add one private bool, m_boulDying, set for the duration of the callback and sub-emitter start and initialised to false in the constructor. A nested call sees it set and returns false without doing anything. The outer call then finishes normally and ends the particle, unless its own callback answered -1. The flag is cleared before the end decision, so a particle that survived a veto can die properly later.

Take a particle with m_boulLife 30, VectX 0 and VectY -1, moving up the screen, on a generator whose m_genRecEndIdx is 2 and whose callback returns 0. Under the present code, the level code's call to Ark_BoulEnd leaves m_boulLife 0 and m_gphX -100, and m_genBoulCurMin drops to the particle's index if it was higher. No callback fires and no sub-emitter starts. With Ark_BoulKill, the callback receives DEAD_TIME with this particle's index. Ark_PartStartRecursif starts m_genRecEnd at the particle's current position, with angle ToDegrees(Atan2(1, 0)), which is 90 degrees. Only then does Ark_BoulEnd park it and free the slot, and the method returns true.

Take the same particle with a callback that returns -1. Ark_BoulKill still fires the callback and still starts the end sub-emitter. The code and its comment already say the sub-emitter runs whatever the callback returns, and I keep that. Ark_BoulEnd is then skipped, m_boulLife stays 30, and the method returns false, so the particle keeps flying. Calling Ark_BoulKill on a slot whose m_boulLife is 0 returns false at once, with no callback.

Natural death does not change. When m_boulLife reaches 0 inside Ark_BoulProcess, the helper runs the same three steps in the same order, with the same arguments and the same angle expression. The one difference is the reentrancy flag, which matters only if a callback calls back into the kill path. The alpha-zero case also behaves as before. If alpha is 0 while life remains and the callback answers -1, the helper returns false, Process carries on with the frame, and next frame the condition holds again and the sequence runs again. I keep the comment that explains this, moved into the helper with its wording adjusted to say that Ark_BoulProcess is what runs it again.

The end sub-emitter reads the particle's current gph position. For a forced kill that position is wherever the particle was last drawn, wave offsets included. That is also true for natural death, since the wave offsets are applied just before the death block. So a killed particle bursts exactly where the player saw it.

No caller has to change. Ark_BoulEnd, Ark_BoulIsFree and the public fields keep their meaning, and the level code compiles and behaves as now. Switching its hit handling from Ark_BoulEnd to Ark_BoulKill is a separate, deliberate choice for the game side. Nothing in the stored generator data or its flags changes.

A test should pin down that Ark_BoulKill on a free slot returns false and never reaches the callback. On a live particle it should fire DEAD_TIME exactly once, start the end sub-emitter exactly once when m_genRecEndIdx is 0 or more, and leave m_boulLife at 0 with m_gphX at -100 and m_genBoulCurMin lowered. A -1 answer should leave m_boulLife untouched and give false. A callback that kills its own particle should not recurse and should still see the particle ended once. The callback and sub-emitter order for a natural death must also stay the same.

@@ -68,6 +68,8 @@
 	
 	private short		   m_boulIdx						;
 	
+	private bool		   m_boulDying						;	//sequence de mort en cours (evite la reentrance)
+	
 	
 	/// <summary>
 	/// Shared by all particles. When the matching bit of m_genRndMaskOnce is set, creation uses
@@ -123,6 +125,9 @@
 		m_boulUserEd=0;
 		m_boulUserInt=0;
 
+		//mort
+		m_boulDying=false;
+
 
 		//Ici on fait un clone de l'élement graphique (FNT ou BMP)
 		m_boulGph=_graph.Ark_GphClone();
@@ -523,7 +528,8 @@
 
 	/// <summary>
 	/// Frees the slot: life 0 makes Ark_BoulIsFree true. It also keeps the emitter's
-	/// m_genBoulCurMin at or below the lowest freed index.
+	/// m_genBoulCurMin at or below the lowest freed index. It neither calls the DEAD_TIME
+	/// callback nor starts the end sub-emitter; Ark_BoulKill does both before ending.
 	/// </summary>
 	public void Ark_BoulEnd()
 	{
@@ -544,6 +550,62 @@
 		//boulette visible ou plus ?
 		if(m_boulLife <= 0)	   return true;
 		else		           return false;
+	}
+
+	/// <summary>
+	/// Ends a living particle before its time exactly as if its life had run out: the DEAD_TIME
+	/// callback is called, the end sub-emitter is started, then Ark_BoulEnd frees the slot.
+	/// Returns false when the particle is already free or when the callback returned -1, in
+	/// which case the particle keeps living.
+	/// </summary>
+	public bool Ark_BoulKill()
+	{
+		//boulette deja libre : rien a tuer
+		if (m_boulLife <= 0)
+			return false;
+
+		return Ark_BoulDie();
+	}
+
+	/// <summary>
+	/// Death sequence shared by Ark_BoulProcess and Ark_BoulKill. Returns true when the particle
+	/// was ended.
+	/// </summary>
+	private bool Ark_BoulDie()
+	{
+		short callbackResult = 0;
+
+		//une mort deja en cours (le callback tue la meme boulette) : on ne relance rien
+		if (m_boulDying)
+			return false;
+		m_boulDying = true;
+
+		//on verifie callback
+		if(m_boulGen.m_genCallback != null)
+			callbackResult = m_boulGen.m_genCallback(m_boulGen,this,-1,m_boulIdx, EVENT_CB_GEN.DEAD_TIME);
+
+		// The end sub-emitter is started before Ark_BoulEnd moves the particle off-screen,
+		// so it spawns at the last visible position. It runs whatever the callback
+		// returns.
+		if(m_boulGen.m_genRef.m_genRecEndIdx >= 0)
+		{
+			//on prend l'angle a l'envers pour l'orientation du START RECURSIF
+			CLASS_PARTICULE.Ark_PartStartRecursif(m_boulGen,m_boulGen.m_genRef.m_genRecEnd,this,
+			                                      m_boulGen.m_genRef.m_genRecEndMask,
+			                                      MathHelper.ToDegrees((float) (Math.Atan2(-m_boulGph.m_gphVectY,m_boulGph.m_gphVectX))));
+		}
+
+		m_boulDying = false;
+
+		// A return of -1 skips Ark_BoulEnd: the particle is not moved and m_genBoulCurMin
+		// is not lowered. If alpha hit 0 while life remains, Ark_BoulProcess runs this
+		// sequence again next frame.
+		if( callbackResult != -1)				//clash ?
+		{
+			Ark_BoulEnd();
+			return true;
+		}
+		return false;
 	}
 
 	public bool Ark_BoulIsDisplayable()
@@ -959,31 +1021,9 @@
 			//Rappel du callback qd une fois le life termin,
 			if (m_boulLife == 0 || (m_boulGph.m_gphRGBAHexa & 0xFF) < 1)
 			{
-				//on verifie callback
-				short callbackResult = 0;
-				
-				if(m_boulGen.m_genCallback != null)
-					callbackResult = m_boulGen.m_genCallback(m_boulGen,this,-1,m_boulIdx, EVENT_CB_GEN.DEAD_TIME);
-
-				// The end sub-emitter is started before Ark_BoulEnd moves the particle off-screen,
-				// so it spawns at the last visible position. It runs whatever the callback
-				// returns.
-				if(m_boulGen.m_genRef.m_genRecEndIdx >= 0)
-				{
-					//on prend l'angle a l'envers pour l'orientation du START RECURSIF
-					CLASS_PARTICULE.Ark_PartStartRecursif(m_boulGen,m_boulGen.m_genRef.m_genRecEnd,this,
-					                                      m_boulGen.m_genRef.m_genRecEndMask,
-					                                      MathHelper.ToDegrees((float) (Math.Atan2(-m_boulGph.m_gphVectY,m_boulGph.m_gphVectX))));
-				}
-				
-				// A return of -1 skips Ark_BoulEnd: the particle is not moved and m_genBoulCurMin
-				// is not lowered. If alpha hit 0 while life remains, this branch runs again next
-				// frame.
-				if( callbackResult != -1)				//clash ?
-				{
-					Ark_BoulEnd();
+				//meme sequence que Ark_BoulKill : callback, START RECURSIF de fin, puis fin
+				if (Ark_BoulDie())
 					return;
-				}
 			}
 			
 			//gestion de la recursivité regulière
